Creating an McDProperty is more expensive than it needs to be. Every instance looks up two localized break type names and builds a list of them, even for properties such as "gapBetweenLine" that never use it. These objects are probably created afresh whenever a break's properties are listed, so the waste falls on a busy path.

Creating a property should cost no name lookups and no list. Accepted values, offered choices and their order must stay as they are. It is acceptable for the names to follow the language in force when they are first needed, not at creation.

The cost sits in a field initializer. namesBreakType is an instance field filled from Properties.Resources.Linear and Properties.Resources.Curved, so each new McDProperty performs two resource lookups and allocates a list with its backing array before the constructor body even starts. Nothing about that depends on which property is being made. Only "breakType" has any use for the names: SetValue compares against them in that case, and GetStandardValues returns them for that name and null for every other.

Break2d creates these objects through a local that starts as null and is then assigned a new McDProperty, which suggests that it builds several in a row each time its properties are requested. I infer that this happens on each selection or refresh of the property view; the call frequency still has to be checked. If it is so, the initializer runs once per property per refresh, and most of those lists are probably dropped unread.

The remedy I prefer is to leave the field null and fill it the first time someone asks for the names. A small private method, GetNamesBreakType, does the check, builds the list once and returns the same instance afterwards. Construction then touches no resources at all, and a "breakType" property that is only displayed by its value never pays either. The two places that read the field go through that method.

The obvious alternative is a single static list shared by all instances. It would be cheaper still, but it fixes the language for the life of the process, whereas today a property created after a language switch picks up the new names. It would also hand the same mutable List to every caller of GetStandardValues, so one caller altering it would affect all properties. Another option is to choose in the constructor whether to build the list, but that ties the decision to the name passed in, while m_SystemName is a protected field that a subclass could reassign, and it still charges every "breakType" instance up front.

Take a property created with the system name "gapBetweenLine". Under the present lines, construction reads both resource strings and fills a two-element list, and GetStandardValues then returns null without looking at it. Under the new lines, construction leaves the field null, GetStandardValues still returns null, and the lookups never happen for that object.

Now take a "breakType" property and call SetValue with the string that Properties.Resources.Curved yields. Today the comparison with element 0 fails, the comparison with element 1 succeeds, and the owner's BreakType becomes Break2d.BreakTypes.Curved. With the new lines the list is built at that moment, the same two comparisons run in the same order, and the owner gets the same value. I also cast the value to string once and hold the list in a local, so the second comparison repeats neither the cast nor the fetch. A boxed integer still fails with InvalidCastException, because the cast remains a plain one and comes first.

One difference is real: the names are now captured at first use, not at creation. If the interface language changes between those two moments, an existing property offers and accepts the names of the newer language. Once built, the list stays put, so what GetStandardValues offers and what SetValue accepts on the same object cannot drift apart. That consistency matters more than the moment of capture, and probably these objects are too short-lived for the gap to show. Two threads racing on the first use could each build a list, but the contents would normally be equal, so I see no reason for a lock.

A test should pin down that GetStandardValues on a "breakType" property gives the linear name and then the curved one, that repeated calls return the same instance, and that each offered name is accepted by SetValue and sets the matching break type. It should also confirm that an unknown string is refused and that other system names still give null. The index order deserves its comment, since SetValue depends on it, so I keep that remark beside the code that builds the list.

@@ -2,7 +2,8 @@
  * Exposes one named, categorised value of a Break2d as an editable dynamic property. Reads return
  * the stored value. Writes to "breakType" or "gapBetweenLine" are passed to the owning Break2d
  * first and are kept only when the owner accepts them. "breakType" also offers a fixed, exclusive
- * list of localized names as its only valid choices.
+ * list of localized names as its only valid choices. That list is built when it is first needed,
+ * so that creating a property stays cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,27 @@
         protected string m_CategoryName;
         protected Object m_Value;
         private Break2d m_Owner;
+        // Null until the names are first needed; read it through GetNamesBreakType.
+        private List<string> namesBreakType;
+
         /// <summary>
+        /// Returns the localized break type names, building the list on the first call. Most
+        /// properties never need it, so the resource lookups are kept out of construction.
         /// Order matters: index 0 maps to BreakTypes.Linear and index 1 to BreakTypes.Curved in
         /// SetValue.
         /// </summary>
-        private List<string> namesBreakType = new List<string>()
+        private List<string> GetNamesBreakType()
         {
-            Properties.Resources.Linear,
-            Properties.Resources.Curved
-        };
+            if (namesBreakType == null)
+            {
+                namesBreakType = new List<string>()
+                {
+                    Properties.Resources.Linear,
+                    Properties.Resources.Curved
+                };
+            }
+            return namesBreakType;
+        }
 
 
         public McDProperty(Break2d owner, string CategoryName, string SystemName, string DisplayName, Object Value)
@@ -80,11 +93,13 @@
                     {
                         // Only the exact localized names are accepted; any other string returns
                         // false and leaves the old value.
-                        if ((string)value == namesBreakType[0])
+                        string breakTypeName = (string)value;
+                        List<string> names = GetNamesBreakType();
+                        if (breakTypeName == names[0])
                         {
                             m_Owner.BreakType = Break2d.BreakTypes.Linear;
                         }
-                        else if ((string)value == namesBreakType[1])
+                        else if (breakTypeName == names[1])
                         {
                             m_Owner.BreakType = Break2d.BreakTypes.Curved;
                         }
@@ -120,7 +135,7 @@
         {
             // This is the same list SetValue compares against, so every offered choice is
             // accepted.
-            if (m_SystemName == "breakType") return namesBreakType;
+            if (m_SystemName == "breakType") return GetNamesBreakType();
             return null;
         }
 
